The police car-hit handler repeats the same canvas lookup in three places. Start and the delayed hide each carry their own copy of the loop that hides every officer's canvas, and the hit handler builds the same "/police/<name>/policecanvas" path by hand a third time. The path strings and the lookup are also kept in fields that serve only as scratch space. I'd like that logic to live in one place, so the root name and the canvas path can be changed once. The behaviour must stay exactly as it is today.

Today the class finds an officer's canvas in three spots. Each one builds the string "/police/" + name + "/policecanvas", passes it to GameObject.Find and calls GetComponent<Canvas>() on the result. Start and disablepolicecanvas wrap this in the same foreach over FindGameObjectsWithTag("police") and set enabled to false. OnCollisionEnter does the same lookup for its own gameObject.name and sets enabled to true. The two loops are line-for-line identical. If the canvas child is ever renamed or the officers move under another root, three string concatenations have to change together.

The fields policecanvas and policename make this worse. Nothing keeps their values between calls. They are written just before being read, in Start, in the hit handler and inside the coroutine. Because they are fields, the coroutine and later collisions write over the same slot. That does no harm in Unity's single-threaded update loop, but it looks like shared state when it is only a temporary.

I plan two small private helpers. FindPoliceCanvas takes an officer name and returns that officer's Canvas. HideAllPoliceCanvases runs the existing foreach and disables each canvas through the first helper. Start then becomes a single call. The end of disablepolicecanvas after the 5-second wait becomes the same call. The hit handler becomes FindPoliceCanvas(gameObject.name).enabled = true. I also add a constant for the "/police/" root. The canvas path and the PoliceFightControl lookup both start with that string, so they stay in step. The policename field becomes a local folded into the GameObject.Find call.

The code suggests another route: cache the Canvas components in Start, for example in a list or dictionary keyed by name. I am not doing that. The disablepolicecanvas loop asks FindGameObjectsWithTag for the officers that are active at that moment, and its comment says so. Officers added later, for example by other scene code that adds this component to each police object, would be missed by a cache built once. A cache would also change when the Find calls happen. This is a pure deduplication, so every Find stays where it is and runs at the same moment.

Some edge cases need to stay as they are. A missing canvas child still makes GameObject.Find return null. GetComponent on that null then throws a NullReferenceException inside the helper, just as it does inline today. I am not adding a null check, because that would change how a broken scene fails. The unused tempmale parameter of disablepolicecanvas stays, since the call StartCoroutine(disablepolicecanvas(gameObject)) passes it. The string call StartCoroutine("policeDeathAnim") also needs the method name unchanged. Start, OnCollisionEnter and the coroutine names keep their signatures, and so does the public OnCollisionEnter(Collision) that Unity calls.

The order inside OnCollisionEnter stays the same: the hit sound, then the death coroutine, then enabling the canvas, then starting the hide coroutine, then finding the officer and calling PoliceTakeDamage(8). The comment about finding the officer again by its path under the root police is still true with the constant. The comment above the hide loop also still holds, because the helper hides every tagged officer's canvas, not only this one.

Take an officer named "cop2" struck by an ENEMY while MapHandle.MeDrive is true. Today the handler sets policecanvas to "/police/cop2/policecanvas", finds that object, enables its Canvas, and later looks up "/police/cop2" to apply 8 damage. Afterwards the helper builds the same "/police/cop2/policecanvas" from PoliceRoot and the name. The Canvas is enabled the same way, and "/police/cop2" is found for the damage call. Now take two officers, "cop1" and "cop2", active when the 5-second wait ends. Both the old loop and HideAllPoliceCanvases look up "/police/cop1/policecanvas" and "/police/cop2/policecanvas" in tag-search order and disable both.

A test should pin down three things. With two tagged officers, both canvases are disabled after Start. A collision from an ENEMY-tagged body while MeDrive is true enables only the struck officer's canvas and lowers its health by 8. After the coroutine's 5 seconds, every active officer's canvas is disabled again. A collision from any other tag, or while MeDrive is false, should leave canvases and health untouched.

@@ -8,18 +8,10 @@
 using UnityEngine;
 
 public class police_carhealth : MonoBehaviour {
-    string policecanvas;
-    string policename;
+    const string PoliceRoot = "/police/";
 
     void Start () {
-        foreach (GameObject police in GameObject.FindGameObjectsWithTag("police")) {
-            policecanvas = "/police/" + police.name + "/policecanvas";
-            GameObject canvasObject = GameObject.Find(policecanvas);
-            Canvas canvas = canvasObject.GetComponent<Canvas>();
-            canvas.enabled = false;
-
-        }
-
+        HideAllPoliceCanvases();
     }
 
     public void OnCollisionEnter(Collision col) {
@@ -32,15 +24,11 @@
             // Despite the name, the coroutine crossfades back to walk after 2.5 seconds, so the
             // hit is a knockdown.
             StartCoroutine("policeDeathAnim");
-            policecanvas = "/police/" + gameObject.name + "/policecanvas";
-            GameObject canvasObject = GameObject.Find(policecanvas);
-            Canvas canvas = canvasObject.GetComponent<Canvas>();
-            canvas.enabled = true;
+            FindPoliceCanvas(gameObject.name).enabled = true;
             StartCoroutine(disablepolicecanvas(gameObject));
             // The officer is found again by its path under the root police to reach
             // PoliceFightControl; each hit takes 8, as with a foot hit.
-            policename = "/police/" + gameObject.name;
-            GameObject go1 = GameObject.Find(policename);
+            GameObject go1 = GameObject.Find(PoliceRoot + gameObject.name);
             PoliceFightControl pc1 = go1.GetComponent<PoliceFightControl>();
 
             pc1.PoliceTakeDamage(8);
@@ -57,14 +45,20 @@
     IEnumerator disablepolicecanvas(GameObject tempmale) {
         yield return new WaitForSeconds(5);
         // After 5 seconds every active officer's canvas is hidden, not only this one.
+        HideAllPoliceCanvases();
+    }
+
+    // Hides the canvas of every active officer tagged police.
+    void HideAllPoliceCanvases() {
         foreach (GameObject police in GameObject.FindGameObjectsWithTag("police")) {
-            policecanvas = "/police/" + police.name + "/policecanvas";
-            GameObject canvasObject = GameObject.Find(policecanvas);
-            Canvas canvas = canvasObject.GetComponent<Canvas>();
-            canvas.enabled = false;
+            FindPoliceCanvas(police.name).enabled = false;
+        }
+    }
 
-        }
-
+    // Looks up an officer's canvas by its path under the root police.
+    Canvas FindPoliceCanvas(string officerName) {
+        GameObject canvasObject = GameObject.Find(PoliceRoot + officerName + "/policecanvas");
+        return canvasObject.GetComponent<Canvas>();
     }
 
 
